A tab host always covers every entity of its type. Custom entities, for one, can fall into several sub types, yet a pane meant for one of them lists the tabs of all. A tab added without a sub type appears everywhere, and a replacement can take the place of another sub type's tab. It should be possible to create a host for a single sub type: it names only the shared tabs and its own, new and replacement tabs default to its sub type, and shared tabs stay when a replacement names them. Existing hosts must behave as they do now.

TabHost<T> is keyed on the entity type alone. ExistingTabNames returns the Id of every page registered for typeof(T), AddTabPage passes the caller's entityClassSubType straight to the new page, and ReplaceTabPage searches all pages of T for the name it is given. The sub type therefore exists on a page, but the host has no notion of it. For a type like CustomEntity, which the program already hosts through this class, that is probably the distinction that matters most, because one CLR type stands for several kinds of entity.

ReplaceTabPage is the weakest spot. Its signature carries no sub type, unlike AddTabPage, so the page it builds never gets one, and the lookup takes the first page whose Id matches whoever it belongs to. Suppose two pages are both called "Plan", the first with sub type "Project" and the second with "Task". Replacing "Plan" with "Board" today hits the "Project" page, and "Board" goes in with no sub type set. A host created for "Task" should skip the first page, replace the second, and give "Board" the sub type "Task".

I could add a sub type parameter to ReplaceTabPage, but the method has the shape that ICommandExtensionTabHost presumably prescribes, and other hosts in the program have the same parameter list. Changing it would reach far beyond this class. Copying the old page's sub type onto the replacement is another option, but it would alter what current hosts do and would still pick the wrong "Plan". The sub type is really a property of the pane, so it belongs in the constructor, next to the host name.

I prefer a second constructor over an optional parameter, so the existing one-argument signature remains for code compiled against it. It delegates with null, and null means a host for all of T. An empty string is turned into null as well, which leaves one value to test for in the other members. Each new rule is conditional on EntityClassSubType being set, so a host created with only a name lists all pages, stores exactly the sub type it is passed, even an empty one, and replaces the first match as before. That includes its replacement page having no sub type set, which I leave alone on purpose.

For listing, I treat a page without a sub type as shared by all of T, which is how I read an unset SubType; how the pane itself filters still has to be checked. With pages "General" (no sub type), "Plan" ("Task") and "Budget" ("Project"), the getter today returns all three names. A host for "Task" returns "General" and "Plan", in the order they are registered, while a host for all of T still returns three.

Adding follows the same idea. In a host for "Task", a tab that arrives with a null or empty sub type gets "Task". If the caller names a sub type explicitly, I keep it even when it differs from the host's, since overriding a stated value silently would be harder to understand than honouring it.

Replacing a shared page needs a decision. If the "Task" host replaced "General" outright, entities of "Project" would lose it too. So only a page of the host's own sub type gives up its place; otherwise the new page goes through the existing fallback and is added at the end for "Task" alone. The cost is that "Task" entities then have both tabs, because nothing here can hide a shared page for one sub type. The summary on ReplaceTabPage has to say this, since ExistingTabNames does list the shared name.

Tests should pin the three-page listing for both kinds of host, the defaulting of a null and an empty sub type, an explicit sub type being kept, and the duplicate "Plan" case. They should also confirm that replacing "General" from a "Task" host leaves it registered, and that a one-argument host still replaces the first match without setting a sub type.

@@ -57,34 +57,62 @@
 
         /// <summary>
         /// A detail pane of the entities of type T that takes extension tabs: its pages are the
-        /// tab pages registered for T.
+        /// tab pages registered for T. A host made for one sub type shows the pages shared by all
+        /// sub types and its own, and leaves the pages of the other sub types alone.
         /// </summary>
         public class TabHost<T> : ICommandExtensionTabHost
         {
             public TabHost(string hostName)
+                : this(hostName, null)
+            {
+            }
+
+            /// <summary> A host for the entities of one sub type; for all entities of T when it is null or empty. </summary>
+            public TabHost(string hostName, string entityClassSubType)
             {
                 HostName = hostName;
+                EntityClassSubType = string.IsNullOrEmpty(entityClassSubType) ? null : entityClassSubType;
             }
 
             public string HostName { get; private set; }
 
+            /// <summary> The sub type the host is made for, null when it is for all entities of T. </summary>
+            public string EntityClassSubType { get; private set; }
+
             public string[] ExistingTabNames
             {
-                get { return TabManager.GetTabPages(typeof(T)).Select(p => p.Id).ToArray(); }
+                get { return TabManager.GetTabPages(typeof(T)).Where(p => IsShown(p)).Select(p => p.Id).ToArray(); }
             }
 
             public string[] HiddenEntityTypes { get; set; }
 
+            private bool IsShown(TabPageDescription page)
+            {
+                return EntityClassSubType == null
+                    || string.IsNullOrEmpty(page.SubType)
+                    || page.SubType == EntityClassSubType;
+            }
+
+            /// <summary> Adds the page; without a sub type of its own it gets the one of the host. </summary>
             public void AddTabPage(string id, string label, Type userControlType, string entityClassSubType, ICommandExtensionTabEventDispatcher dispatcher)
             {
+                if (EntityClassSubType != null && string.IsNullOrEmpty(entityClassSubType))
+                    entityClassSubType = EntityClassSubType;
                 TabManager.AddPage(typeof(T), new TabPageDescription(id, userControlType) { SubType = entityClassSubType });
             }
 
-            /// <summary> Puts the page in the place of the page named replaces; added at the end when there is none. </summary>
+            /// <summary>
+            /// Puts the page in the place of the page named replaces; added at the end when there is none.
+            /// In a host for one sub type only a page of that sub type gives up its place: a page shared
+            /// by all sub types stays, and the new page is added for the sub type of the host.
+            /// </summary>
             public void ReplaceTabPage(string replaces, string id, string label, Type userControlType, ICommandExtensionTabEventDispatcher dispatcher)
             {
                 TabPageDescription page = new TabPageDescription(id, userControlType);
-                TabPageDescription old = TabManager.GetTabPages(typeof(T)).FirstOrDefault(p => p.Id == replaces);
+                if (EntityClassSubType != null)
+                    page.SubType = EntityClassSubType;
+                TabPageDescription old = TabManager.GetTabPages(typeof(T)).FirstOrDefault(
+                    p => p.Id == replaces && (EntityClassSubType == null || p.SubType == EntityClassSubType));
                 if (old != null)
                     TabManager.ReplacePage(typeof(T), old, page);
                 else
